Each legend's row settings are looked up by casting the row enum to an array index. That only works while the enum values run contiguously from zero, in the same order in which the names are bound. An explicit value, a gap or an alias in either row enum would silently bind extra config keys or return the wrong row. It could also crash with an unhelpful index error.

Wanted:
- Row lookup works by enum value, whatever the values are.
- An aliased value does not create a second setting.
- Asking for an undefined row gives a clear argument error.
- Panels can walk each legend's rows in display order through a read-only list.

Today the constructor hands `Enum.GetNames(typeof(GlobalKeymapRow))` to `BindRows`, which fills a `KeymapRowSetting[]` sized to the name count, one slot per name. `Get(GlobalKeymapRow row)` then returns `_globalRows[(int)row]`, and the Precision overload does the same. The comments around these lines admit the contract: names come back in ascending value order, the enums use implicit values 0 to 13 and 0 to 16, and "explicit or gapped values would make Get index the wrong row or run past the end". So correctness depends on how the enum happens to be declared, and nothing enforces that.

The row enums are the part of this class most likely to grow. Each new keymap row on either panel means a new member. The panels call `Get` with members such as `GlobalKeymapRow.SampleBoth` and `PrecisionKeymapRow.AdjustStep`, so a bad index hits real UI code and not just a test.

Take the current enums first. `Get(GlobalKeymapRow.GridSize)` casts to 13 and reads `_globalRows[13]`, the fourteenth name, "GridSize", which is correct. Now suppose someone declares `GridSize = 20`. The array is still 14 long and slot 13 still holds GridSize, but `Get(GridSize)` reads index 20 and throws `IndexOutOfRangeException`.

An alias fails more quietly. Say `Sample = SamplePiece` is added for readability, with value 3. `GetNames` now returns 15 names, both value-3 names are bound as separate config keys, and every later row shifts by one. `Get(SampleRotation)`, value 4, then returns the setting bound for the second value-3 name, so the panel hides or shows the wrong row.

The fix is to index the bound rows by the enum value itself, not by array position. `BindRows` becomes generic over the row enum with the constraint `where TRow : struct, Enum`, which the language version in use already supports. It reads `Enum.GetNames` and `Enum.GetValues` for the same type. Both come back sorted by value in matching order, so position i in one names position i in the other. Each value is bound once into a small nested table. The table keeps a `Dictionary<TRow, KeymapRowSetting>` for lookup and a list that preserves binding order. If a value is already in the table, its alias is skipped, so only the first name listed for a value becomes a config key.

I considered keeping the arrays and checking at startup that the values run 0..n-1, throwing if they don't. That guards the old assumption but does not remove it. It would turn a harmless enum tidy-up into a load failure for every user's config. A second option was `Array.IndexOf` over `GetValues` on each `Get` call, which works but does a linear search per row on each panel refresh. The dictionary handles any value layout at a fixed lookup cost, and both legends are bound through one code path. I keep the whole row store private in a nested class so callers cannot reach the dictionary or list and mutate them.

Callers see three behaviour changes. First, `Get` no longer depends on contiguity. Second, an undefined value, such as `(GlobalKeymapRow)14`, now throws `ArgumentOutOfRangeException` with the parameter name `row`, the offending value and the message "GlobalKeymapRow has no keymap row with value 14." Today the same call throws `IndexOutOfRangeException`. Third, there are two new public read-only lists, `GlobalKeymapRows` and `PrecisionKeymapRows`, with each legend's settings in binding order. A panel can then walk its legend without repeating the enum. The lists wrap the table's list through `AsReadOnly`, so a caller cannot cast them back and add rows.

For the enums as they stand, nothing observable changes. The same names bind in the same ascending order, with the same key, the default of true, the same description text and the same `DispName` from `ToDisplayName`. `KeymapFlags` is still joined from `globalLegend.All<bool>()` and `precisionLegend.All<bool>()` after both bind calls, so its contents and order are as before. `Get` returns the same setting instance for every defined member. No saved key is renamed, so existing config files load unchanged.

Edge cases. An enum with no members gives empty name and value arrays, an empty table and an empty row list, as the empty array did before. With an alias, which name wins depends on how the runtime orders equal values within `GetNames`. That is acceptable because both names refer to the same row, and the alternative is the duplicate key we have today. `Contains` runs before `Add`, so `Dictionary.Add` never sees a duplicate key. Undefined values passed to `Get` are the only new exception path, and they were already a failure, only a less readable one. The unchecked `(TRow[])` cast on the `GetValues` result is safe because that method returns an array of the enum type itself.

Other places have to change too. The field comments say the rows are looked up by value. The constructor comments no longer claim implicit 0-to-13 and 0-to-16 ranges, and the calls drop the name-array argument. The file header now describes row tables keyed by value, not arrays indexed by it. The `BindRows` summary describes binding per value and keeps its "ResetAllAxes" example. Both enum doc comments lose the warning that explicit or gapped values break `Get` and now say what happens to explicit values and aliases. The `Join` helper and `ToDisplayName` stay as they are.

The body of the bind loop keeps its comment about the config key staying the enum name while the description and `DispName` use the spaced name. That comment is still accurate, so it stays as it is.

A test should bind both legends against a section double and check three things:
- The keys come out in the same order, with the same display names as today.
- For every defined member, `Get` returns the same instance as the row list at the matching position.
- `Get` on a value just past the last member throws `ArgumentOutOfRangeException`, not `IndexOutOfRangeException`.

A test enum with an explicit gap and an alias, bound through the generic method, should show that lookup by value finds every member and that the aliased value produces exactly one entry.

@@ -3,9 +3,10 @@
  * toggles for the Global and Precision legends, and the Hover and Placement piece info toggles.
  * Each layout comes from its own PanelLayoutSettings in its own section, so their identical key
  * names do not collide. Legend rows are bound by walking the GlobalKeymapRow and
- * PrecisionKeymapRow names and turning each into a spaced display name. The results go into arrays
- * that Get indexes by enum value. KeymapFlags then joins the bool entries of both legend sections,
- * Global first.
+ * PrecisionKeymapRow members in ascending value order and turning each name into a spaced display
+ * name. The results go into row tables keyed by enum value, so Get does not depend on the values
+ * being contiguous or starting at zero. KeymapFlags then joins the bool entries of both legend
+ * sections, Global first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 /// </summary>
 public sealed class HudConfig
 {
-    // Per-row keymap display bindings, pre-bound by a single walk of each enum in display order.
-    private readonly KeymapRowSetting[] _globalRows;
-    private readonly KeymapRowSetting[] _precisionRows;
+    // Per-row keymap display bindings, pre-bound by a single walk of each enum in display order
+    // and looked up by enum value rather than by array position.
+    private readonly KeymapRowTable<GlobalKeymapRow> _globalRows;
+    private readonly KeymapRowTable<PrecisionKeymapRow> _precisionRows;
 
     /// <summary>
     /// Binds all HUD sections and panel settings using their respective config sections.
@@ -59,18 +61,18 @@
             "Global controls panel", "bottom-right corner",
             defaultOffsetX: -380f, defaultOffsetY: 100f, defaultFontSize: 13);
 
-        // Enum.GetNames lists names in ascending value order, and GlobalKeymapRow uses implicit
-        // values 0 to 13. So array index i holds the row whose value is i, which is what Get
-        // relies on.
-        _globalRows = BindRows(globalLegend, "Global controls panel", Enum.GetNames(typeof(GlobalKeymapRow)));
+        // Rows bind in ascending value order, which is declaration order while GlobalKeymapRow
+        // keeps implicit values. Get looks each row up by value, so explicit or gapped values
+        // still resolve to the right setting.
+        _globalRows = BindRows<GlobalKeymapRow>(globalLegend, "Global controls panel");
 
         // Precision panel and its keymap rows.
         PrecisionPanelLayout = new PanelLayoutSettings(precisionPanel,
             "Precision controls panel", "bottom-right corner",
             defaultOffsetX: -40f, defaultOffsetY: 100f, defaultFontSize: 13);
 
-        // Uses the same scheme for the 17 PrecisionKeymapRow names, values 0 to 16.
-        _precisionRows = BindRows(precisionLegend, "Precision controls panel", Enum.GetNames(typeof(PrecisionKeymapRow)));
+        // Uses the same scheme for the PrecisionKeymapRow members.
+        _precisionRows = BindRows<PrecisionKeymapRow>(precisionLegend, "Precision controls panel");
 
         // Runs after both BindRows calls, so the legend sections already hold their row toggles.
         // Global entries come first, then Precision.
@@ -140,6 +142,16 @@
     /// The keymap-row toggles from each controls panel legend, in display order.
     /// </summary>
     public IReadOnlyList<ConfigEntry<bool>> KeymapFlags { get; }
+
+    /// <summary>
+    /// The Global panel row settings in display order, one per distinct GlobalKeymapRow value.
+    /// </summary>
+    public IReadOnlyList<KeymapRowSetting> GlobalKeymapRows => _globalRows.Rows;
+
+    /// <summary>
+    /// The Precision panel row settings in display order, one per distinct PrecisionKeymapRow value.
+    /// </summary>
+    public IReadOnlyList<KeymapRowSetting> PrecisionKeymapRows => _precisionRows.Rows;
 
     public PanelLayoutSettings HoverPanelLayout { get; }
     public ConfigEntry<bool> ShowHoverName { get; }
@@ -160,26 +172,39 @@
     /// <summary>
     /// Keymap-display setting for a Global panel row.
     /// </summary>
-    public KeymapRowSetting Get(GlobalKeymapRow row) => _globalRows[(int)row];
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a GlobalKeymapRow member.</exception>
+    public KeymapRowSetting Get(GlobalKeymapRow row) => _globalRows.Get(row);
 
     /// <summary>
     /// Keymap-display setting for a Precision panel row.
     /// </summary>
-    public KeymapRowSetting Get(PrecisionKeymapRow row) => _precisionRows[(int)row];
-
-    /// <summary>
-    /// Binds one bool entry per name, default true, keyed by the raw enum name and shown under its
-    /// spaced display name. It returns them in the order given. For "ResetAllAxes" the key stays
-    /// ResetAllAxes and the display name becomes Reset All Axes.
-    /// </summary>
-    private static KeymapRowSetting[] BindRows(ConfigSection section, string panelDescription, string[] rowNames)
-    {
-        // Sized to the name count so each row has exactly one slot; an empty name array yields an
-        // empty array.
-        KeymapRowSetting[] rows = new KeymapRowSetting[rowNames.Length];
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a PrecisionKeymapRow member.</exception>
+    public KeymapRowSetting Get(PrecisionKeymapRow row) => _precisionRows.Get(row);
+
+    /// <summary>
+    /// Binds one bool entry per distinct TRow value, default true, keyed by the raw enum name and
+    /// shown under its spaced display name. Rows are kept in ascending value order and indexed by
+    /// value. For "ResetAllAxes" the key stays ResetAllAxes and the display name becomes Reset All
+    /// Axes.
+    /// </summary>
+    private static KeymapRowTable<TRow> BindRows<TRow>(ConfigSection section, string panelDescription)
+        where TRow : struct, Enum
+    {
+        // GetNames and GetValues both list members in ascending value order, so index i of one
+        // names the value at index i of the other. An enum with no members yields an empty table.
+        string[] rowNames = Enum.GetNames(typeof(TRow));
+        TRow[] rowValues = (TRow[])Enum.GetValues(typeof(TRow));
+        var table = new KeymapRowTable<TRow>(rowNames.Length);
 
         for (int i = 0; i < rowNames.Length; i++)
         {
+            // An alias shares its value with a member already bound. Binding it as well would add
+            // a second config key for one row, so only the first name listed for a value binds.
+            if (table.Contains(rowValues[i]))
+            {
+                continue;
+            }
+
             string dispName = ToDisplayName(rowNames[i]);
 
             // The description and DispName both use the spaced name, while the config key keeps
@@ -189,10 +214,10 @@
                 "A status or value on the row stays visible. A row that shows only a key binding is removed.",
                 tags: new ConfigurationManagerAttributes { DispName = dispName });
 
-            rows[i] = new KeymapRowSetting(dispName, entry);
-        }
-
-        return rows;
+            table.Add(rowValues[i], new KeymapRowSetting(dispName, entry));
+        }
+
+        return table;
     }
 
     // Splits an enum member name on capitals, turning "BuildCamera" into "Build Camera".
@@ -229,6 +254,44 @@
         all.AddRange(second);
         return all;
     }
+
+    /// <summary>
+    /// Row settings for one legend, kept both in binding order and keyed by enum value.
+    /// </summary>
+    private sealed class KeymapRowTable<TRow> where TRow : struct, Enum
+    {
+        private readonly List<KeymapRowSetting> _rows;
+        private readonly Dictionary<TRow, KeymapRowSetting> _byRow;
+
+        public KeymapRowTable(int capacity)
+        {
+            _rows = new List<KeymapRowSetting>(capacity);
+            _byRow = new Dictionary<TRow, KeymapRowSetting>(capacity);
+            Rows = _rows.AsReadOnly();
+        }
+
+        // A read-only view over the live list, so rows added later still appear in it.
+        public IReadOnlyList<KeymapRowSetting> Rows { get; }
+
+        public bool Contains(TRow row) => _byRow.ContainsKey(row);
+
+        public void Add(TRow row, KeymapRowSetting setting)
+        {
+            _byRow.Add(row, setting);
+            _rows.Add(setting);
+        }
+
+        public KeymapRowSetting Get(TRow row)
+        {
+            if (_byRow.TryGetValue(row, out KeymapRowSetting setting))
+            {
+                return setting;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(row), row,
+                $"{typeof(TRow).Name} has no keymap row with value {row}.");
+        }
+    }
 }
 
 /// <summary>
@@ -237,8 +300,9 @@
 public enum GlobalKeymapRow
 {
     /// <summary>
-    /// Members take implicit values 0 to 13, matching the array built from Enum.GetNames. Explicit
-    /// or gapped values would make Get index the wrong row or run past the end.
+    /// Members bind in ascending value order, which is declaration order while values stay
+    /// implicit. Get looks rows up by value, so explicit or gapped values are safe, and an alias of
+    /// an existing value binds no second row.
     /// </summary>
     Precision,
     BuildCamera,
@@ -262,7 +326,7 @@
 public enum PrecisionKeymapRow
 {
     /// <summary>
-    /// Implicit values 0 to 16 line up with _precisionRows in the same way.
+    /// Binds and looks up rows by value in the same way as GlobalKeymapRow.
     /// </summary>
     StepPreset,
     AdjustStep,
